The Android renderer and cookie tests leave real behaviour unchecked. Only the password entry's unfocused look is verified; the user name entry shares the renderer but nothing confirms it starts single-line, black and light-gray bordered. Focus is moved only once, so a border that fails to turn orange when focus comes back would pass. The frame outline is checked on one 300×240 canvas, which cannot show whether it follows the canvas size. The cookie test never checks that UAE PASS sign-in returns to the web once the app is gone. These cases should be covered.

The class drives the Android custom renderers through the login page. It has three facts: one for the entry renderer, one for the frame renderer and one for the cookie service together with UAE PASS mode selection. Each is written well, but each pins down only one path through behaviour that clearly has more.

In the entry test, the unfocused state is asserted for the password only: SingleLine, black text, and a GradientDrawable with a transparent fill, radius 3, stroke width 2 and a LightGray stroke. For the user name, all it checks is that TransformationMethod is null. Both entries come from the same CustomEntryRenderer, so the user name should start looking exactly like the password. A renderer that styled only the entry with IsPassword set, or styled entries one way when masked and another way otherwise, would still pass today. I want a separate fact that opens the login page, takes the user name control and asserts the same quadruple (Transparent, 3f, 2, LightGray), plus SingleLine and black text. It then taps the user name and checks that its border turns orange while TransformationMethod stays null, so focus does not start masking it.

The focus part of the existing test taps the password and then the user name, which is two transitions. It shows that a border turns orange on gaining focus and gray on losing it, but only for one order. A handler that colours a border orange just once, or that leaves gray as a sticky state, would slip through. A second fact should tap password, user name, password, user name. After the third tap it expects (Orange, Gray) for the password and user name strokes, and after the fourth it expects (Gray, Orange). I compare both borders together as a tuple, the way the file already compares colour tuples, so that a failure shows both states at once.

That fact also makes explicit what the existing test's comment only assumes. The comment says the border is read once and kept because the focus taps change that same object. I re-read the password control's Background after the taps and use Assert.Same against the drawable taken at the start. This turns "the same object" from an assumption into a check. If the renderer ever begins to replace the drawable on focus, the failure will point at the real cause instead of showing up as a confusing stale StrokeColor.

The colour #F5874A now appears in three facts. Rather than repeat Color.ParseColor("#F5874A") each time, I keep it in a static readonly Color field on the test class, named for what it means, the focused stroke colour. The existing test switches to that field as well. That only names the expected value and loosens nothing, since the field holds the same parsed colour. The gray and light gray values stay as the named Color members they already are.

For the frame, the comment says the outline covers "the whole 300×240 bitmap" and the test name says it outlines the canvas. With a single canvas size, a renderer that hard-coded 300 and 240, or took its size from the element's layout, would be indistinguishable from one that reads the canvas. I add a Theory with inline sizes 300×240, 120×80 and 64×64. For 120×80 the current behaviour, if it really follows the canvas, records exactly two drawables: the black background with radius 15, then one round rect with bounds (0, 0, 120, 80), radii (12, 12), and a 2-wide stroke paint in #A7AE22. The non-square 120×80 case makes sure width and height are not swapped by accident. The 300×240 case repeats the existing fact's numbers as a sanity row.

Why add a Theory beside the Fact rather than turn the Fact into the Theory? The existing fact holds the explanatory comments about the stub Canvas and the 12-versus-15 radii, and it carries a name other people may search for. Keeping it unchanged and adding a size-driven companion avoids dropping anything. The expected rect is built from the parameters as (float)width and (float)height, so the tuple compares floats with floats, exactly as the 0f, 0f, 300f, 240f literals do now.

Every frame row still starts with OpenLogin, because the renderer for ActivityFrame exists only while the login page shows. The header comment already states that ordering rule. Each row draws onto its own fresh Canvas, so Drawn counts never carry over between rows.

The cookie test adds ae.uaepass.mainapp to the stub package list, checks that the mode becomes "Mobile", and removes the package in finally. What it never checks is the return trip. Once the package is gone, the next sign-in should be back in "Website" mode and should land on the UAEPassWebview page again. If the mode were worked out once and cached in ClsCommon, later tests in the run would quietly see "Mobile". So after the finally block I open the login page once more, tap uaepassLogin, and assert both the page type and the "Website" mode.

This new check sits after finally and not inside it. If an assert in the try fails, the package still gets removed and the test still fails on that assert; the return-trip check simply does not run, which is right, since the earlier failure is the one worth reading. I do not assert anything new about cookies on that second web visit. The file only establishes that the web view leaves a cookie for the sign-in site the first time, and the FAQ step already cleared it, so a claim about its reappearance would rest on behaviour I have not seen.

The focus facts rely on tap order, and a reader should know that each tap both moves focus and recolours the borders of the two entries. I extend the header comment by a sentence to say so. I also say that the frame is drawn on canvases of several sizes, which keeps the existing description "asserts on the native control or the canvas it drew" accurate.

Edge cases worth noting: the new user-name fact assumes neither entry has focus right after the page opens. The existing fact already relies on that for the password border being LightGray before any tap, so I am not adding a new assumption. The Theory rows all fit well within any bitmap limits of the stub. The colour comparisons use tuples of Android.Graphics.Color, the same as the existing asserts, so equality works the same way.

Together these cases turn single samples into properties: both entries share one unfocused style, focus colouring is symmetric and repeatable, the frame outline tracks the canvas, and UAE PASS mode follows the installed set in both directions. No existing assert is removed or weakened; one literal is replaced by a named field with the same value.

@@ -2,7 +2,9 @@
  * Checks the Android custom renderers and the cookie service by driving the app through Phone.
  * Each renderer test opens the login page from Home, fetches the renderer the platform made for a
  * named view, and asserts on the native control or the canvas it drew. OpenLogin must run before
- * Rendered, because renderers exist only for the page that is showing. The cookie test changes the
+ * Rendered, because renderers exist only for the page that is showing. The focus checks depend on
+ * the order of taps, since each tap moves focus and recolors both entry borders, and the frame is
+ * drawn on canvases of several sizes to show the outline follows the canvas. The cookie test changes the
  * process-wide CookieManager and the stub package list, and removes what it adds.
  */
 using Android.Graphics;
@@ -47,6 +49,11 @@
             return (T)made;
         }
 
+        /// <summary>
+        /// The stroke color of the border of an entry that has focus.
+        /// </summary>
+        static readonly Color Orange = Color.ParseColor("#F5874A");
+
         [Fact]
         public void EntryRendererGivesASingleLineBorderedEditTextThatTurnsOrangeOnFocusAndMasksPasswords()
         {
@@ -69,15 +76,35 @@
             // the password border turns gray (not back to light gray) and the user name border
             // turns orange.
             Phone.Tap("passwordEntry");
-            Assert.Equal(Color.ParseColor("#F5874A"), border.StrokeColor);
+            Assert.Equal(Orange, border.StrokeColor);
             Phone.Tap("userNameEntry");
             Assert.Equal(Color.Gray, border.StrokeColor);
-            Assert.Equal(Color.ParseColor("#F5874A"), ((GradientDrawable)user.Background).StrokeColor);
+            Assert.Equal(Orange, ((GradientDrawable)user.Background).StrokeColor);
 
             // The platform detaches a renderer with a null element.
             var renderer = (IVisualElementRenderer)Platform.GetRenderer(login.FindByName<Entry>("passwordEntry"));
             // Runs on the UI thread. The test passes only if detaching does not throw.
             Phone.Run(() => renderer.SetElement(null));
+        }
+
+        [Fact]
+        public void EntryRendererGivesTheUserNameTheSameUnfocusedBorderAsThePasswordButLeavesItUnmasked()
+        {
+            var login = OpenLogin();
+            var user = Rendered<EntryRenderer>(login.FindByName<Entry>("userNameEntry"), "CustomEntryRenderer").Control;
+            var border = (GradientDrawable)user.Background;
+
+            // Both entries come from CustomEntryRenderer, so the user name starts with the same
+            // single-line black text and the same light gray border as the password.
+            Assert.True(user.SingleLine);
+            Assert.Equal(Color.Black, user.TextColor);
+            Assert.Equal((Color.Transparent, 3f, 2, Color.LightGray), (border.Color, border.CornerRadius, border.StrokeWidth, border.StrokeColor));
+            Assert.Null(user.TransformationMethod);
+
+            // Focus on the user name makes its border orange and still masks nothing.
+            Phone.Tap("userNameEntry");
+            Assert.Equal(Orange, border.StrokeColor);
+            Assert.Null(user.TransformationMethod);
         }
 
         [Fact]
@@ -97,6 +124,29 @@
             // 12, while the background under it is rounded at 15.
             var (rect, radiusX, radiusY, _) = Assert.Single(path.RoundRects);
             Assert.Equal((0f, 0f, 300f, 240f), (rect.Left, rect.Top, rect.Right, rect.Bottom));
+            Assert.Equal((12f, 12f), (radiusX, radiusY));
+            Assert.Equal((2f, Color.ParseColor("#A7AE22")), (paint.StrokeWidth, paint.Color));
+            Assert.Same(Paint.Style.Stroke, paint.GetStyle());
+        }
+
+        [Theory]
+        [InlineData(300, 240)]
+        [InlineData(120, 80)]
+        [InlineData(64, 64)]
+        public void FrameRendererOutlineFollowsTheCanvasSizeWhileTheRadiiStayFixed(int width, int height)
+        {
+            var renderer = Rendered<FrameRenderer>(OpenLogin().FindByName<Frame>("ActivityFrame"), "CustomFrameRenderer");
+            var canvas = new Canvas(Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888));
+
+            Phone.Run(() => renderer.Draw(canvas));
+
+            Assert.Equal(2, canvas.Drawn.Count);
+            var background = Assert.IsType<GradientDrawable>(canvas.Drawn[0]);
+            Assert.Equal((Color.Black, 15f), (background.Color, background.CornerRadius));
+            var (path, paint) = ((Path, Paint))canvas.Drawn[1];
+            // Whatever the bitmap size, the outline spans all of it and keeps radius 12.
+            var (rect, radiusX, radiusY, _) = Assert.Single(path.RoundRects);
+            Assert.Equal((0f, 0f, (float)width, (float)height), (rect.Left, rect.Top, rect.Right, rect.Bottom));
             Assert.Equal((12f, 12f), (radiusX, radiusY));
             Assert.Equal((2f, Color.ParseColor("#A7AE22")), (paint.StrokeWidth, paint.Color));
             Assert.Same(Paint.Style.Stroke, paint.GetStyle());
@@ -136,6 +186,33 @@
             {
                 installed.Remove("ae.uaepass.mainapp");
             }
+
+            // Once the package is gone again, the next sign-in goes back to the web.
+            OpenLogin();
+            Phone.Tap("uaepassLogin");
+            Assert.IsType<UAEPassWebview>(Current);
+            Assert.Equal("Website", ClsCommon.Uaepass_Mode);
+        }
+
+        [Fact]
+        public void EntryBorderTurnsOrangeAgainWhenFocusReturnsAndGrayWhenItLeaves()
+        {
+            var login = OpenLogin();
+            var user = (GradientDrawable)Rendered<EntryRenderer>(login.FindByName<Entry>("userNameEntry"), "CustomEntryRenderer").Control.Background;
+            var password = (GradientDrawable)Rendered<EntryRenderer>(login.FindByName<Entry>("passwordEntry"), "CustomEntryRenderer").Control.Background;
+
+            // Each focus change recolors both borders: the entry that gains focus turns orange and
+            // the one that loses it turns gray, however often focus has moved before.
+            Phone.Tap("passwordEntry");
+            Phone.Tap("userNameEntry");
+            Phone.Tap("passwordEntry");
+            Assert.Equal((Orange, Color.Gray), (password.StrokeColor, user.StrokeColor));
+            Phone.Tap("userNameEntry");
+            Assert.Equal((Color.Gray, Orange), (password.StrokeColor, user.StrokeColor));
+
+            // Focus recolors the border drawable in place instead of replacing it.
+            var control = Rendered<EntryRenderer>(login.FindByName<Entry>("passwordEntry"), "CustomEntryRenderer").Control;
+            Assert.Same(password, control.Background);
         }
     }
 }
